InsertAxisPoint on the X axis accepts only a double or an int. A script client that hands over a short, a float or a currency value gets the write-failed error, although the value is a perfectly good number. Adding several breakpoints also takes one call per point. Let the same call accept any ordinary numeric type, and a one-dimensional array of numbers inserted in order from the given index. If any element is not a number, nothing may be inserted. Strings, booleans, null and empty arrays stay rejected, and single double and int values behave as today.

InsertAxisPoint ends with a value test that lets through a boxed double or a boxed int and nothing else. Everything after it is simple: the value goes through Convert.ToDouble and the manager gets one point at index minus one. So the narrowness comes from the test, not from the work behind it, since Convert.ToDouble copes with every numeric type the language has.

This matters because Val is typed as object and is filled in by automation clients, who do not choose the .NET type themselves. A small integer literal in VBScript travels as a 16-bit variant and arrives here as a short, a single-precision variable arrives as a float, and a currency value arrives as a decimal. A script author who writes a plain 3 therefore runs into WARNING_WRITEOPERATIONFAILED with no hint that the width of the integer is the trouble.

The second gap is quantity. One call inserts one point, so a client that adds a handful of breakpoints makes a handful of calls and moves the index along itself. If the third value turns out to be unusable, the first two are already in the axis. Script languages pass arrays easily, and in a parameter of type object an array can already reach this method. Today it is refused like any other non-number.

I want to solve both in the existing call. A separate public method for several points would look tidier in C#, but the explicit member here belongs to IViValueAxis, and a method that is not on that interface does not help the clients I have in mind. Extending the interface from this class is not possible and would touch every other implementer. Widening what Val may hold needs no signature change, and the wrapper delegate with its object, int and bool arguments keeps working as it is.

The two parts also belong together. An array built in VBScript arrives as an object array whose elements are shorts and doubles side by side, so array support that kept the old element test would fail on the first small integer. One rule for what counts as a number, used for the single value and for each element, avoids that.

For that rule I prefer an explicit list of types over asking for the type code or simply trying Convert.ToDouble. Trying the conversion would let true through as 1 and would parse strings under the current culture, where a comma and a point can trade meanings. A type code reports a boxed enum as its underlying integer, so enums would slip in too. With plain is checks, strings, booleans, characters, enums and null all fail, exactly as they do under the present test.

For arrays I test for System.Array and not for object[]. A client with a typed array delivers double[] or short[], neither of which is an object[], and an array declared with a lower bound of one is not an ordinary vector at all. Enumerating through System.Array handles all of these without caring about the lower bound. I accept rank one only, because a table of numbers has no obvious order along an axis, and I reject an empty array with the same write-failed exception it gets today, so a client mistake does not turn into a silent success.

The order of work is what makes the array useful. All elements are converted to doubles before the manager is asked to insert anything, so a bad element at the end leaves the axis untouched. The conversion sits where the old type test sat, after the permission checks and before the index range check. A caller who violates several rules at once therefore sees the same error first as now, and an unusable value still raises even when the index is out of range.

For the insertion itself I walk through the points and pass index minus one plus the position in the array. That is what a client would produce by calling with index, index plus one and so on. Take a value of 10 as a short and 20.5 as a double in one array, with index 2 on an axis of five points. The present code throws because the array is neither double nor int. The new code calls the manager with 1 and 10.0, then with 2 and 20.5. A single float 3.5f at index 0 throws today and afterwards reaches the manager as -1 and 3.5.

The existing inputs come out unchanged. An int 3 at index 5 with five current points still passes the range check and reaches the manager as 4 and 3.0, through a loop that runs once. Index 6 on the same axis is still ignored without an exception, and the same then holds for a whole array. I considered raising an error there, but that would alter what today's callers get and has nothing to do with the type of the value.

There is one limit I cannot rule out from here. The axis probably has a maximum size, and IsInsertPointsAllowed may turn false once it is reached. Separate calls would ask again each time, so the loop asks again before every point after the first and throws the not-enlargeable error if the answer has changed. The points inserted up to then remain. Undoing them would rest on how the manager numbers points on deletion, which I would rather not guess, so the remarks state the partial result openly.

Precision deserves a word. A float is widened exactly, so 0.1f becomes roughly 0.100000001 and not 0.1, which is what the client really sent. A very large long or a decimal with many digits is rounded to the nearest double. Since the manager already receives a double for every point, this is the axis's own resolution and not a new loss. Whether neighbouring values must rise along the axis is probably the manager's concern, as it is for a single point today.

Beyond the method, the comments have to follow: the header, the note at the dispatching member, the summary and value description, and the exception text, which would otherwise still promise a single value. The class is created elsewhere with a page as its only argument, and that stays valid because the constructor is not involved. The Y axis counterpart probably has the same narrow test, which should be checked separately so that both axes end up accepting the same things.

A test should pin the manager calls for a short, a float, a decimal and a mixed object array, including index 0, where the first call must carry -1. It should show that an array with a string in last place throws and causes no insertion, and that null, true, an empty array and a two-dimensional array all throw. It should also cover an array with a lower bound of one, a permission that disappears after the first point, and plain double and int values giving the same single call as before.

@@ -5,7 +5,9 @@
  * scope, checks IsValid and forwards to the IValueAxisInternal or ISupportsConnectionInternal
  * member of the same name, raising a COMException when the object is invalid. The public Label and
  * LabelVisible properties read and write Page.XAxis. DeleteAxisPoint and InsertAxisPoint check the
- * axis manager's shared-axis and resize rules before they change any points.
+ * axis manager's shared-axis and resize rules before they change any points. InsertAxisPoint takes
+ * a single number of any built-in numeric type or a one-dimensional array of such numbers, and it
+ * converts all of them before the first one is inserted.
  */
 using System;
 using torneTec.Common.Automation;
@@ -479,7 +481,8 @@
       if (m_STAInvoker.InvokeRequired)
       {
         // The three-argument void wrapper keeps the parameter order: value, index, shared-axis
-        // flag.
+        // flag. Val is passed on exactly as the client delivered it, be it a number or an array.
+        // It is examined only once the call runs directly.
         STAInvoker.STACallWrapperVoid<object, int, bool> dlgt = new STAInvoker.STACallWrapperVoid<object, int, bool>(((IViValueAxis)this).InsertAxisPoint);
         m_STAInvoker.Call(dlgt, Val, Ind, SharedAxisWriteAllowed);
       }
@@ -642,15 +645,23 @@
     }
 
     /// <summary>
-    /// Inserts a point in the axis at the specified position.
-    /// </summary>
-    /// <param name="value">The value to insert.</param>
+    /// Inserts a point, or several consecutive points, in the axis at the specified position.
+    /// </summary>
+    /// <param name="value">The value to insert. This is either a single number of any built-in numeric type or a
+    /// one-dimensional array of such numbers. The elements of an array are inserted in their given order, the first
+    /// one at the specified index and each further one directly behind its predecessor.</param>
     /// <param name="index">The index. The Index must be an integer between 0 and the number value of the CurrentAxisPoints property.</param>
     /// <param name="sharedAxisWriteAllowed">Allows write access to the axis even if it is a shared one. 
     /// Note: This flag lets the corresponding instrument's page axis be changed (needed if the axis is based on a MINMAXCURVE struct)! 
     /// This may lead to incorrect results in other instruments that use this shared axis 
     /// (e.g. in pages other than the active one).</param>
-    /// <exception cref="InvalidOperationException">The shared axis cannot be written. The value's type cannot be inserted. The points cannot be inserted.
+    /// <remarks>
+    /// All elements of an array are checked before the axis is changed, so an element that is not a number leaves the
+    /// axis as it was. If the axis stops accepting points while an array is being inserted, the points inserted up to
+    /// then remain, as they would after separate calls.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The shared axis cannot be written. The value or an element of the array is not a number.
+    /// The array is empty or has more than one dimension. The points cannot be inserted.
     /// The points cannot be deleted.</exception>
     public void InsertAxisPoint(object value, int index, bool sharedAxisWriteAllowed)
     {
@@ -670,21 +681,95 @@
       {
         throw new System.InvalidOperationException(torneTec.Visualization.Instruments.TableEditor.Properties.Resources.WARNING_AXISNOTREDUCIBLE);
       }
-      // Only a boxed double or int passes. For example, 3 and 3.5 are accepted, while 3.5f, 3L, a
-      // decimal or a string all raise the write-failed exception. A null value also fails, because
-      // the is checks are false for null.
-      if ((!((((value is double) | value is int)))))
+      // Everything is converted before the axis is touched. A value or array element that is not a
+      // number raises the write-failed exception here, while no point has been inserted yet.
+      double[] points = ConvertToAxisPoints(value);
+      // The index may range from 0 to CurrentAxisPoints inclusive. With 5 current points, index 5
+      // is accepted and index 6 is ignored silently, with no exception and no change. An array is
+      // accepted or ignored as a whole.
+      if (index >= 0 && index <= VariableManager.CurrentAxisPoints)
+      {
+        for (int i = 0; i < points.Length; i++)
+        {
+          // The permission was checked above for the first point. It is asked again for each
+          // further one, because the points inserted so far may have used up the room.
+          if (i > 0 && !VariableManager.IsInsertPointsAllowed)
+          {
+            throw new System.InvalidOperationException(torneTec.Visualization.Instruments.TableEditor.Properties.Resources.WARNING_AXISNOTENLARGEABLE);
+          }
+          // The manager receives the index minus one, so index 0 becomes -1 and index 5 becomes 4.
+          // Each further point of an array moves on by one.
+          VariableManager.InsertAxisPoint(index - 1 + i, points[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the value handed to InsertAxisPoint to the points to be inserted.
+    /// </summary>
+    /// <param name="value">A single number or a one-dimensional array of numbers.</param>
+    /// <returns>The points in their given order, at least one.</returns>
+    /// <exception cref="InvalidOperationException">The value cannot be used as axis points.</exception>
+    private static double[] ConvertToAxisPoints(object value)
+    {
+      // System.Array covers object[] as well as typed arrays such as double[], and also arrays
+      // whose lower bound is not 0, which some automation clients deliver.
+      System.Array values = value as System.Array;
+      if (values == null)
+      {
+        return new double[] { ConvertToAxisPoint(value) };
+      }
+      if (values.Rank != 1 || values.Length == 0)
       {
         throw new System.InvalidOperationException(torneTec.Visualization.Instruments.TableEditor.Properties.Resources.WARNING_WRITEOPERATIONFAILED);
       }
-      // The index may range from 0 to CurrentAxisPoints inclusive. With 5 current points, index 5
-      // is accepted and index 6 is ignored silently, with no exception and no change.
-      if (index >= 0 && index <= VariableManager.CurrentAxisPoints)
-      {
-        // The manager receives the index minus one, so index 0 becomes -1 and index 5 becomes 4.
-        // The value is widened, so an int 3 is inserted as 3.0.
-        VariableManager.InsertAxisPoint(index - 1, Convert.ToDouble(value));
-      }
+
+      double[] points = new double[values.Length];
+      int position = 0;
+      // Enumerating avoids any assumption about the lower bound of the array.
+      foreach (object item in values)
+      {
+        points[position] = ConvertToAxisPoint(item);
+        position++;
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Converts one number to an axis point.
+    /// </summary>
+    /// <param name="value">The boxed number.</param>
+    /// <returns>The number as double, so an int 3 becomes 3.0.</returns>
+    /// <exception cref="InvalidOperationException">The value is not a number.</exception>
+    private static double ConvertToAxisPoint(object value)
+    {
+      if (!IsNumber(value))
+      {
+        throw new System.InvalidOperationException(torneTec.Visualization.Instruments.TableEditor.Properties.Resources.WARNING_WRITEOPERATIONFAILED);
+      }
+      return Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Tells whether the value is of a built-in numeric type.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True for a boxed number; false for everything else, including null.</returns>
+    private static bool IsNumber(object value)
+    {
+      // The types are listed because Convert.ToDouble alone would also take booleans and parse
+      // strings depending on the current culture.
+      return value is double
+        || value is float
+        || value is decimal
+        || value is int
+        || value is uint
+        || value is short
+        || value is ushort
+        || value is long
+        || value is ulong
+        || value is byte
+        || value is sbyte;
     }
 
     #endregion methods
